In multi-select mode the chosen MOMs can be added to the caller's data only once per DataSet. If a second batch is picked for the same DataSet, the add fails on the table name. An error appears, the form stays open and nothing is added. References created after the form opened are also dropped without a word, even when a search shows them. Repeated picks should extend what the caller already has. References already there should not be doubled, and newly found MOMs should come through.

In multi-select mode, SelectMom clones the schema of oDsMaster.Tables[0] into dtSelectedMoms. For each selected tree node it runs a DataTable Select on oDsMaster for the node's MOM_REF_NO, imports the first match, and then calls oDsMOMItem.Tables.Add(dtSelectedMoms). The comment above that call already admits the weakness: the clone keeps the source table's name. If the caller's DataSet already holds a table with that name, Add throws, the catch shows the message, and the form does not close.

One caller creates the form with a ref DataSet and a bMom flag. Anyone who opens the selector more than once against the same DataSet therefore hits that exception on the second pick. Nothing from the second selection reaches them, not even references they did not pick before. Treating a routine "add more" action as an error is the main gap.

A second, quieter gap comes from how the lookup source and the tree diverge. oDsMaster is read once in the load handler. After a search, the tree is rebound to a fresh result from SearchMOM. A MOM created after the form opened can appear in the tree but has no row in oDsMaster. The current code hits "if (drarr.Length < 1) continue;" and skips it. The user selects it and it silently vanishes. Both issues concern one job: getting the selected master rows into the caller's DataSet reliably. I want to fix them together in that branch.

For the table clash, I could catch the duplicate-name case and show a friendlier message. That still refuses the add, though. I could also give the new table a unique name, but the caller probably looks the table up by its usual name and would never see a second one. Reusing the existing table is the behaviour a caller expects. When oDsMOMItem.Tables already contains a table named like the master table, the rows go into it. Only when it does not exist is the clone created and added, exactly as today. The first pick therefore behaves as before, and only later picks change.

Reusing the table raises duplicates. If MOM-7 was added earlier and is selected again, blindly importing it would give the caller two rows for one reference. Before importing, I collect the MOM_REF_NO values already in the target table into a HashSet. Deleted rows are skipped so their values are not read, and DBNull values are skipped too. If the target lacks a MOM_REF_NO column, the set stays empty and every match is imported. The set uses StringComparer.OrdinalIgnoreCase because DataTable.Select, which does the lookup, compares case-insensitively by default. Two references that Select treats as equal should also count as equal here. Each imported reference is added to the set, so one pass cannot import it twice.

Selected references are gathered first into a list of trimmed, de-duplicated, non-empty values. Today an empty reference just fails the Select and is skipped, so dropping it up front changes nothing visible. Convert.ToString guards against a null cell value. The old ToString call would have thrown there and landed in the catch with a message. The lookup filter is still built through oTools.CompileSQL(...).Trim(), as now, so quoting in the filter is handled the same way.

For references missing from oDsMaster, I see two options. I could rebuild oDsMaster from scratch on every open, but that re-reads every master row to pick up a handful. Instead I check which selected references have no row, then read just those from MOM_MASTER. The query uses the same column list as the load query, MOM_ID, MOM_REF_NO and CREATED_ON, and filters on MOM_REF_NO in a list of N'…' literals. Each literal goes through CompileSQL exactly as other queries in the file build their literals. The fetched rows are merged into oDsMaster.Tables[0] with DataTable.Merge. The table has no primary key and only absent references are fetched, so Merge simply appends them. The schemas come from the same column list, so no columns are invented. Later opens then find those rows without another query.

The fetch can fail. Today such references are just skipped, and I do not want a failed lookup to stop the references that are found. If oDsMaster has a table, a failed fetch is logged through oTools.ErrorLog and the method carries on with the rows it has. The unfound references are skipped as before. The case with no master table at all is different. Load may have failed and left oDsMaster empty, in which case today's Clone on Tables[0] throws and the user sees a raw index message. Now the fetch result is copied into oDsMaster as its first table. If that fetch fails too, the branch throws with the same "Error in Collecting Data" text and id the load handler uses. The message therefore makes sense to the user instead of being an index error.

The error text from the fetch stays in a local string rather than the ref sErr parameter. That way a failed refresh that the code recovers from does not leave a stale error in the form-level sErr without anything shown. When the branch does throw, the existing catch still sets sErr, shows the message and logs, unchanged.

Refreshing oDsMaster does not disturb what the tree displays. Missing references only happen once the tree is bound to a search result rather than to oDsMaster's DefaultView. Before any search, every node comes from oDsMaster and nothing is missing. The form closes right after anyway.

Take an example. The caller's DataSet already holds the master-named table with MOM-7, and the user selects MOM-7 and MOM-9. Today the clone receives MOM-7 and MOM-9, Tables.Add throws, the message box appears, and the caller's table still holds only MOM-7. Under the new code, MOM-7 is found in the present set and skipped. MOM-9 is imported into the existing table, AcceptChanges runs as before, and the form closes with the caller holding MOM-7 and MOM-9.

A second example: the form is opened on a fresh DataSet, and a search shows MOM-15, which was created after load. Today it has no row in oDsMaster and is skipped. The caller gets an empty new table and the form closes. Now MOM-15 is read from MOM_MASTER, merged into oDsMaster and imported. The caller's new table holds one row. If every selected reference is already present, nothing is imported, AcceptChanges runs and the form still closes. That matches how an empty import closes today.

Beyond the branch itself, several comments have to follow. The header describes copying into a new table added to the caller's DataSet. The oDsMaster comment says it must simply be filled on load. The oDsMOMItem and constructor comments say the path adds a table. The SelectMom summary also describes the copy. Each should say that an existing table is extended, that references already present are not repeated, and that unknown references are looked up first. The comment about Add throwing goes away because it stops being true.

A test should drive the multi-select form twice against one DataSet, with overlapping selections. It should pin down that the second run closes the form and leaves one row per reference in a single table of the master's name. It should also check that a first run still creates that table, and that a reference absent from the load result but returned by the lookup ends up in the caller's table.

@@ -4,7 +4,9 @@
  * master row into oDsMaster and binds the tree to it. SearchMOM builds a filtered query from
  * either the quick criteria combo or the advanced panel and rebinds the tree to the new result.
  * Opening a selection works in two modes set by bForMom. In multi-select mode the chosen master
- * rows are copied into a new table added to the caller's oDsMOMItem; otherwise the detail rows of
+ * rows are copied into the caller's oDsMOMItem, into a table named like the master table that is
+ * added on first use and extended on later selections without repeating references already there;
+ * references not read on load are looked up in MOM_MASTER first. Otherwise the detail rows of
  * the first selected reference are shown in frmMOMSearching, and this form closes when that dialog
  * reports success. Errors go to oTools.ErrorLog and are mostly shown in message boxes.
  */
@@ -55,7 +57,8 @@
         }
         /// <summary>
         /// Holds every MOM_MASTER row read on load; the multi-select path clones its schema and
-        /// looks selected references up in it, so it must be filled before opening.
+        /// looks selected references up in it. Selected references it does not hold (created after
+        /// load and found by a search) are read from MOM_MASTER and merged into it.
         /// </summary>
         DataSet oDsMaster = new DataSet();     
 
@@ -66,9 +69,9 @@
         /// </summary>
         public event FireEventHandler FireEvent;  
         /// <summary>
-        /// The caller's DataSet, taken by ref; the multi-select path adds a table to it and the
-        /// detail dialog receives it by ref, so results reach the caller through this shared
-        /// instance.
+        /// The caller's DataSet, taken by ref; the multi-select path adds a table to it, or extends
+        /// the table it added before, and the detail dialog receives it by ref, so results reach
+        /// the caller through this shared instance.
         /// </summary>
         DataSet oDsMOMItem = new DataSet();
         #endregion
@@ -86,7 +89,8 @@
         }
         /// <summary>
         /// Passing vbForMom as true enables multiple selection, and opening then appends the
-        /// selected master rows to roDsMOMItem.
+        /// selected master rows to roDsMOMItem; opening again against the same DataSet adds to the
+        /// same table and skips references it already holds.
         /// </summary>
         public frmSelectMOM(ref DataSet roDsMOMItem, bool vbForMom, ref Shared.Tools roTools)
         {
@@ -687,8 +691,9 @@
 
         /// <summary>
         /// Main open routine. In multi-select mode it copies the selected master rows into the
-        /// caller's DataSet and closes. Otherwise it opens the detail dialog for the first selected
-        /// reference. Errors are returned through sErr and also shown.
+        /// caller's DataSet, reusing the table added by an earlier selection and skipping
+        /// references already in it, and closes. Otherwise it opens the detail dialog for the first
+        /// selected reference. Errors are returned through sErr and also shown.
         /// </summary>
         private void SelectMom(ref string sErr)
         {
@@ -705,30 +710,45 @@
                     {
                         if (bForMom)
                         {
-                            // Clone copies only the schema, so the new table starts empty with the
-                            // master query's columns.
-                            DataTable dtSelectedMoms = oDsMaster.Tables[0].Clone();
+                            List<string> lstSelectedRefs = GetSelectedMomRefs();
+                            // Makes sure every selected reference has a master row to copy,
+                            // reading the ones created after load from MOM_MASTER.
+                            DataTable dtMaster = EnsureMasterRows(lstSelectedRefs);
+                            if (dtMaster == null)
+                            {
+                                throw new Exception(oTools.GetMessage("Error in Collecting Data", 2000227, true));
+                            }
+                            // The caller's table of the master's name is reused when it exists, so
+                            // a second selection adds to the first instead of failing on the name.
+                            bool bNewTable = false;
+                            DataTable dtSelectedMoms = GetTargetMomTable(dtMaster, ref bNewTable);
+                            HashSet<string> hsPresent = GetPresentMomRefs(dtSelectedMoms);
                             DataRow[] drarr = null;
                             string sMomref = string.Empty;
                             #region
-                            foreach (TreeListNode dr in xtlSelectMom.Selection)
+                            foreach (string sRef in lstSelectedRefs)
                             {
+                                // References already in the caller's table are not repeated.
+                                if (hsPresent.Contains(sRef))
+                                    continue;
                                 // Each reference goes through CompileSQL before use in the
-                                // DataTable filter; a reference with no match in oDsMaster is
-                                // skipped.
-                                sMomref = oTools.CompileSQL(dr["MOM_REF_NO"].ToString()).Trim();
-                                drarr = oDsMaster.Tables[0].Select("MOM_REF_NO='" + sMomref + "'");
+                                // DataTable filter; a reference with no master row is skipped.
+                                sMomref = oTools.CompileSQL(sRef).Trim();
+                                drarr = dtMaster.Select("MOM_REF_NO='" + sMomref + "'");
                                 if (drarr.Length < 1)
                                     continue;
                                 // Only the first matching row is imported.
                                 dtSelectedMoms.ImportRow(drarr[0]);
+                                hsPresent.Add(sRef);
                             }
                             #endregion
                             #region
-                            // The clone keeps the source table's name, so if oDsMOMItem already
-                            // holds a table with that name, Add throws and the catch shows the
-                            // message instead of closing the form.
-                            oDsMOMItem.Tables.Add(dtSelectedMoms);
+                            // Clone copies only the schema, so a new table starts empty with the
+                            // master query's columns and is added once to the caller's DataSet.
+                            if (bNewTable)
+                            {
+                                oDsMOMItem.Tables.Add(dtSelectedMoms);
+                            }
                             // Marks the imported rows as unchanged in the caller's DataSet.
                             oDsMOMItem.AcceptChanges();
                             #endregion
@@ -779,6 +799,118 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed MOM_REF_NO of every selected node once, in selection order,
+        /// leaving out empty references.
+        /// </summary>
+        private List<string> GetSelectedMomRefs()
+        {
+            List<string> lstRefs = new List<string>();
+            HashSet<string> hsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TreeListNode dr in xtlSelectMom.Selection)
+            {
+                string sRef = Convert.ToString(dr["MOM_REF_NO"]).Trim();
+                if (sRef == "" || !hsSeen.Add(sRef))
+                    continue;
+                lstRefs.Add(sRef);
+            }
+            return lstRefs;
+        }
+
+        /// <summary>
+        /// Returns the master table to copy from after reading any selected reference it lacks
+        /// from MOM_MASTER. A failed read keeps the rows already held, so unfound references are
+        /// skipped; null is returned only when no master table exists at all.
+        /// </summary>
+        private DataTable EnsureMasterRows(List<string> lstRefs)
+        {
+            DataTable dtMaster = (oDsMaster != null && oDsMaster.Tables.Count > 0) ? oDsMaster.Tables[0] : null;
+            List<string> lstMissing = new List<string>();
+            foreach (string sRef in lstRefs)
+            {
+                if (dtMaster == null || dtMaster.Select("MOM_REF_NO='" + oTools.CompileSQL(sRef).Trim() + "'").Length < 1)
+                {
+                    lstMissing.Add(sRef);
+                }
+            }
+            if (lstMissing.Count == 0)
+            {
+                return dtMaster;
+            }
+            StringBuilder sbRefs = new StringBuilder();
+            foreach (string sRef in lstMissing)
+            {
+                if (sbRefs.Length > 0)
+                    sbRefs.Append(",");
+                sbRefs.Append("N'" + oTools.CompileSQL(sRef).Trim() + "'");
+            }
+            string[] sSQLArr = new string[1];
+            // Same columns as the load query, so the rows merge into the master table as they are.
+            sSQLArr[0] = "*,Select MOM_ID, MOM_REF_NO,CREATED_ON FROM MOM_MASTER Where MOM_REF_NO in (" + sbRefs.ToString() + ") ";
+            DataSet odsMissing = null;
+            string sFetchErr = string.Empty;
+            int iRet = oTools.GetData(oTools.Native, sSQLArr, ref odsMissing, ref sFetchErr);
+            if (iRet != 1 || odsMissing == null || odsMissing.Tables.Count == 0)
+            {
+                try
+                {
+                    oTools.ErrorLog(sFetchErr, sFetchErr, "", this.Name, "Search");
+                }
+                catch { }
+                return dtMaster;
+            }
+            if (dtMaster == null)
+            {
+                if (oDsMaster == null)
+                {
+                    oDsMaster = new DataSet();
+                }
+                dtMaster = odsMissing.Tables[0].Copy();
+                oDsMaster.Tables.Add(dtMaster);
+            }
+            else
+            {
+                // Only references absent from the master table were read, so Merge just appends.
+                dtMaster.Merge(odsMissing.Tables[0]);
+            }
+            return dtMaster;
+        }
+
+        /// <summary>
+        /// Returns the caller's table named like the master table when it exists; otherwise an
+        /// empty clone of the master schema, with bNewTable set so it gets added.
+        /// </summary>
+        private DataTable GetTargetMomTable(DataTable dtMaster, ref bool bNewTable)
+        {
+            bNewTable = false;
+            if (oDsMOMItem.Tables.Contains(dtMaster.TableName))
+            {
+                return oDsMOMItem.Tables[dtMaster.TableName];
+            }
+            bNewTable = true;
+            return dtMaster.Clone();
+        }
+
+        /// <summary>
+        /// Collects the references already held by the caller's table, compared without case as
+        /// the DataTable filter does; deleted rows and empty values are ignored.
+        /// </summary>
+        private HashSet<string> GetPresentMomRefs(DataTable dtTarget)
+        {
+            HashSet<string> hsPresent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!dtTarget.Columns.Contains("MOM_REF_NO"))
+            {
+                return hsPresent;
+            }
+            foreach (DataRow dr in dtTarget.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr["MOM_REF_NO"] == DBNull.Value)
+                    continue;
+                hsPresent.Add(dr["MOM_REF_NO"].ToString().Trim());
+            }
+            return hsPresent;
+        }
         #endregion
     }
 }
